After a hero's star-up, the star-up effect on the card never switches off. It stays on until the next star-up restarts it. A level-up effect, by contrast, is stopped shortly after its result is shown. The star-up effect should also turn itself off after a fixed delay, and a card destroyed during that delay must not fail.

A level-up runs on a clear timeline. `PlayLevelUpEffect` activates `mLevelUpEffect`, and `LevelUpOverCallBack` runs after `Level_Up_Front_Time` (0.9 s). That callback schedules `StopLevelUpEffect` after `Level_Up_Behind_Time` (0.3 s), which deactivates the effect. The star-up path only goes halfway. `PlayStarUpEffect` activates `mStarUpEffect`, and `StarUpOverCallBack` runs after `Star_Up_Front_Time` (1.1 s). There it refreshes power, calls `FrushCardData` and clears `isStarUp`, but only the restart in `PlayStarUpEffect` ever deactivates `mStarUpEffect`. The class already declares `Star_Up_Behind_Time = 1.9f` and never reads it. The tail of the star-up timeline is clearly missing: the constant exists, but no stop is scheduled.

The fix mirrors the level-up pattern. At the end of `StarUpOverCallBack`, I schedule a new private `StopStarUpEffect` through `CSharpEnumerator.Instance.YieldReturn(Star_Up_Behind_Time, ...)`. This is the same call `LevelUpOverCallBack` uses with its behind time, so the callback is a parameterless method group exactly like `StopLevelUpEffect`. The stop method only deactivates `mStarUpEffect`. It touches neither `isStarUp`, which `StarUpOverCallBack` already clears, nor `isLevelUp`. I could instead stop the effect inside `StarUpOverCallBack` itself. That would cut the effect at 1.1 s and leave the declared 1.9 s unused. Scheduling it keeps the "front" and "behind" split the level-up uses.

One case needs care. `OnDestroy` sets `mStarUpEffect` to null, and a stop scheduled 1.9 s earlier can still fire after the card is destroyed. The UI panels that own these cards call `OnDestroy` when they close. Closing a panel right after a star-up is therefore ordinary, and the new method returns early when `mStarUpEffect` is null rather than throwing. Overlapping star-ups are a second case. If a second purchase restarts the effect before the first stop fires, that stop switches the restarted effect off early. This matches how a pending `StopLevelUpEffect` behaves for level-ups, and I keep that behaviour rather than adding a counter. The existing timeline comment in `PayCallBack` about `StarUpOverCallBack` clearing `isStarUp` 1.1 s later stays true. I add a similar timeline comment next to the new scheduling line.

Take a star-up purchase at t = 0. Today the effect turns on at 0 and `StarUpOverCallBack` runs at 1.1 s. The effect then stays active indefinitely, and the next star-up only briefly toggles it off and on again. With the change, the same sequence ends with `mStarUpEffect` inactive at 3.0 s, just as a level-up at t = 0 ends at 1.2 s. If the card is destroyed at 2.0 s, the stop at 3.0 s today would not exist at all. With the change, it finds a null effect and does nothing.

A test should pin three things. The star-up effect is still active right after `StarUpOverCallBack`. It is inactive once `Star_Up_Behind_Time` has elapsed. Calling `OnDestroy` between the two produces no exception when the pending stop runs. Level-up timing and `isStarUp` handling should be checked to be unchanged.

@@ -330,6 +330,10 @@
 		SetHeroCardPower();
 		FrushCardData();
 		isStarUp = false;
+
+		// Timeline: the effect plays for 1.1 s, then this runs, and the effect stops 1.9 s after
+		// that, in the same way as a level-up.
+		CSharpEnumerator.Instance.YieldReturn(Star_Up_Behind_Time, StopStarUpEffect);
 	}
 
 	private void PlayLevelUpEffect()
@@ -373,4 +377,15 @@
 		isLevelUp = false;
 		mLevelUpEffect.SetActive(false);
 	}
+
+	private void StopStarUpEffect()
+	{
+		// The card may have been destroyed while this stop was still pending.
+		if(mStarUpEffect == null)
+		{
+			return;
+		}
+
+		mStarUpEffect.SetActive(false);
+	}
 }
